A company domain row can only be fetched directly by its own primary key. Code that knows the company and a domain name, or the company and a rank, has to assemble a custom search or walk all of the company's domains to reach one row. Please offer direct single-row lookups for both combinations, in awaitable and blocking form. When nothing matches, the row that comes back should already carry the values that were searched for, so it can be completed and saved. A row that is found must keep its stored domain name spelling.

The only keyed way to a single row of this table today is `GetFromIdxCompanyDomainIdAsync`, which builds an `IdxCompanyDomainId` and asks it for the row. Its restriction is a single equality on `CompanyDomainId`. That is fine for a caller who already holds the key, but the key is a surrogate number, and nothing about a company or a domain leads to it without a query first.

What callers more naturally hold is the company and something that singles out one of its domains. That is either the domain name itself or the rank. At present both routes end in `CustomSearch`, where the caller has to write the restriction by hand, or in loading the company's whole set and looping over it. I know that the contact entity code already iterates over company domain rows, so the per-company view is how this data is used in practice.

With concrete values: for key 7 the present lines produce a restriction meaning that `CompanyDomainId` equals 7, and the matching row is loaded. For company 12 and `example.com` there is no keyed call at all. After the change, `GetFromIdxCompanyIdDomainNameAsync( 12, "example.com" )` produces a restriction meaning that `CompanyId` equals 12 and `DomainName` equals `example.com`. `GetFromIdxCompanyIdRankAsync( 12, 2 )` does the same with `Rank` equal to 2.

I follow the shape that is already there: a nested class deriving from `CompanyDomainRowIdx`, with constructor arguments kept in private fields, an `UpdateRow` override and an `InnerRestriction`, plus a static method that constructs it and loads. Anyone who knows `IdxCompanyDomainId` can read the two new ones without learning anything. The values go through `ZenreTix.Data.S.Parameter` exactly as the key does, and the two equalities are joined with `And`.

The obvious alternative is two static helpers that fill a `CustomSearch` and hand it over. That would be shorter, but such a search is free-form and has no particular key, so I would not expect it to put anything into a row when there is no match. The prefilled result is half of what is wanted here, and an index class with its own `UpdateRow` is the place where that belongs. It also leaves callers a reusable object they can pass around as they can with the primary key index.

I also consider a lookup by domain name alone, without the company. I decide against it, because the same domain could plausibly be registered on more than one company, and a method that returns one row would then pick one of them silently. Requiring the company keeps the question narrow enough for a single-row answer to make sense.

Even so, neither combination is guaranteed to be unique by anything in this class. Two domains of one company may share a rank, particularly if nobody has assigned ranks yet. In that case one of the matching rows comes back and no order is promised. I do not try to invent a tie-break; I say it in the comment on the rank lookup, since that is where it is most likely to surprise someone.

The miss case needs care. `IsNew` is true when the persisted key is 0, so a row that was never filled from the database reports itself as new, and that is how a caller tells a miss from a hit. For a miss on company 12 and `example.com`, `UpdateRow` puts 12 into `CompanyId` and `example.com` into `DomainName`, leaving the caller to set a rank and save. For a miss on company 12 and rank 2, it sets `CompanyId` and `Rank` and leaves the name to the caller.

That prefilling depends on the base class calling `UpdateRow` for a row that finds no record. The name and the existing override on `IdxCompanyDomainId` suggest it does, and the collection side has an index whose `UpdateRow` likewise assigns `CompanyId` to the row. The exact moment of the call still has to be checked in the base class.

The moment matters for one reason: letter case. Many databases compare text without regard to case, so a search for `example.com` may well find a row stored as `Example.com`. If `UpdateRow` ran on that row after loading and simply assigned the search text, the row would hold `example.com`, probably count as modified, and a later save would rewrite the stored name though nobody edited it. So the domain name index returns early when `IsNew` is false. A loaded row, whose key is for instance 7, is left exactly as it was read, whatever the call order turns out to be.

The rank index has no such problem. Both of its values are integers, and a row can only match if it already holds the same two numbers, so assigning them again changes nothing. I leave the guard out there, because a check that can never make a difference would only raise the question of why it exists. Because the name index now leans on `IsNew`, I note that beside the property, so that whoever changes its meaning later knows about the dependency.

I do not normalise the search text either. Trimming or lowercasing it would be tempting, but if the database does compare with case, a lowercased search would miss a row stored as `Example.com` even when the caller passed that exact spelling. Passing the text through as given keeps the rule simple: the database's own comparison decides. The comment on the static method says so.

For the blocking form I put `CreateSyncVersion` with `OmitNullableDirective = true` on both static methods, so the generator supplies the counterparts instead of my writing them by hand. Blocking callers then get `GetFromIdxCompanyIdDomainName` and `GetFromIdxCompanyIdRank` with the same arguments apart from the cancellation token. The existing primary key lookup stays as it is, in signature and in restriction. The summary at the top of the file and the one on `CompanyDomainRowIdx` should mention the new lookups, since both serve as a guide to what is on offer.

Tests should pin the following. A company with two domains returns the right one by name and by rank, and another company holding the same name is not returned. A miss gives a row with `IsNew` true and both search values set. Calling `UpdateRow` on a loaded row whose stored name is `Example.com` with an index built for `example.com` leaves the name untouched. One call through each blocking method is enough to show that the generated counterparts exist and agree with the awaitable ones.

@@ -5,7 +5,8 @@
  * compares the pairs and `InnerFieldValuePairs` turns them into insert or update parameters. After
  * a successful insert or update, `OnSavedAsync` copies current values back to persisted. The
  * nested index classes describe a restriction and load a single row or a collection, and persisted
- * reads are filtered by field read rights.
+ * reads are filtered by field read rights. Besides its primary key, a single row can be looked up
+ * by its company together with either its domain name or its rank.
  */
 using ZenreTix.Util;
 using ZenreTix.CRM.Data;
@@ -185,7 +186,9 @@
 		}
 
 		/// <summary>
-		/// Concrete lookups such as `IdxCompanyDomainId` and `CustomSearch` derive from this.
+		/// Concrete lookups derive from this: `IdxCompanyDomainId` for the primary key,
+		/// `IdxCompanyIdDomainName` and `IdxCompanyIdRank` for one domain of a known company, and
+		/// `CustomSearch` for everything else.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public abstract class CompanyDomainRowIdx : CompanyDomainRowIdxBase
@@ -285,6 +288,29 @@
 		public static async Task<CompanyDomainRow> GetFromIdxCompanyDomainIdAsync( int companyDomainId, CancellationToken cancellationToken = default( CancellationToken ) )
 		{
 			var idx = new IdxCompanyDomainId( companyDomainId );
+			return await idx.ToCompanyDomainRowAsync( cancellationToken );
+		}
+
+		/// <summary>
+		/// Looks for a domain name among the domains of one company. The name is passed on as
+		/// given, so the database decides whether letter case matters. `IsNew` on the result tells
+		/// a miss from a hit.
+		/// </summary>
+		[CreateSyncVersion( OmitNullableDirective = true )]
+		public static async Task<CompanyDomainRow> GetFromIdxCompanyIdDomainNameAsync( int companyId, string domainName, CancellationToken cancellationToken = default( CancellationToken ) )
+		{
+			var idx = new IdxCompanyIdDomainName( companyId, domainName );
+			return await idx.ToCompanyDomainRowAsync( cancellationToken );
+		}
+
+		/// <summary>
+		/// Looks for the domain holding the given rank within one company. Ranks are not enforced
+		/// to be unique here; if several domains share the rank, any one of them is returned.
+		/// </summary>
+		[CreateSyncVersion( OmitNullableDirective = true )]
+		public static async Task<CompanyDomainRow> GetFromIdxCompanyIdRankAsync( int companyId, int rank, CancellationToken cancellationToken = default( CancellationToken ) )
+		{
+			var idx = new IdxCompanyIdRank( companyId, rank );
 			return await idx.ToCompanyDomainRowAsync( cancellationToken );
 		}
 
@@ -311,6 +337,76 @@
 			{ 
 				// Matches exactly the row whose key equals the stored id, sent as a parameter.
 				get { return TableInfo.CompanyDomainId.Equal( ZenreTix.Data.S.Parameter( this._companyDomainId ) ); }
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		public class IdxCompanyIdDomainName : CompanyDomainRowIdx
+		{
+			private int _companyId;
+			private string _domainName;
+
+			public IdxCompanyIdDomainName( int companyId, string domainName )
+			{
+				this._companyId = companyId;
+				this._domainName = domainName;
+			}
+
+			/// <summary>
+			/// Prefills a new row with the searched values. A loaded row is left alone, because the
+			/// database may have matched a name that differs in letter case, and the stored
+			/// spelling must survive.
+			/// </summary>
+			public override void UpdateRow( TableRowBase baseRow )
+			{
+				var row = (CompanyDomainRow)baseRow;
+				if ( !row.IsNew )
+					return;
+
+				row.CompanyId = this._companyId;
+				row.DomainName = this._domainName;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					return TableInfo.CompanyId.Equal( ZenreTix.Data.S.Parameter( this._companyId ) )
+						.And( TableInfo.DomainName.Equal( ZenreTix.Data.S.Parameter( this._domainName ) ) );
+				}
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		public class IdxCompanyIdRank : CompanyDomainRowIdx
+		{
+			private int _companyId;
+			private int _rank;
+
+			public IdxCompanyIdRank( int companyId, int rank )
+			{
+				this._companyId = companyId;
+				this._rank = rank;
+			}
+
+			/// <summary>
+			/// Prefills the row with the searched values. A loaded row already holds the same two
+			/// numbers, so for it this changes nothing.
+			/// </summary>
+			public override void UpdateRow( TableRowBase baseRow )
+			{
+				var row = (CompanyDomainRow)baseRow;
+				row.CompanyId = this._companyId;
+				row.Rank = this._rank;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					return TableInfo.CompanyId.Equal( ZenreTix.Data.S.Parameter( this._companyId ) )
+						.And( TableInfo.Rank.Equal( ZenreTix.Data.S.Parameter( this._rank ) ) );
+				}
 			}
 		}
 		
@@ -425,7 +521,8 @@
 		#region Stubs to fulfill TableRowBase contract
 
 		/// <summary>
-		/// A persisted key of 0 is what marks a row as never stored.
+		/// A persisted key of 0 is what marks a row as never stored. `IdxCompanyIdDomainName`
+		/// relies on this to prefill only rows that were not loaded.
 		/// </summary>
 		public override bool IsNew { get { return this._persistedCompanyDomainId == 0; } }
 
